When the server stand-in fails to start, the fixture carries on as if it had: the client keeps whatever address it held, and each test fails later for reasons that hide the cause. A server that hangs before listening blocks the run forever.

Make a failed start stop the run within about a minute, with what the server last wrote and its exit code. If the server ends later, logging on and the fixture's cleanup should say so in the same way. Cleanup must always finish, including the data folder. Runs with a healthy server stay as they are.

The constructor starts the stand-in, then reads its standard output line by line until one matches the listening pattern. Only that match sets ServerAddress. The loop has a second way out: ReadLine returns null when the output closes, which is what happens when the process dies. Nothing after the loop tells the two apart, so a dead server and a ready one leave the constructor the same way.

Take a stand-in that writes one line, "cannot open share", and exits with code 1. Under the present lines the first ReadLine gives that text, the pattern does not match, the second ReadLine gives null, and the loop ends. ServerAddress keeps its previous value, the text is dropped, and the fixture counts as built. The tests then talk to whatever address the client had, and the one line that explains everything is gone.

The opposite case is a stand-in that stays alive but never announces itself. Then ReadLine simply blocks, because nothing bounds the wait. The run stands still with no message at all, which is worse than a failure on a build machine, since someone has to notice it and kill it by hand.

The end of the run has a related weakness. Dispose calls Kill first, without asking whether the process is still there. Kill on a process that has already ended can throw, and then neither the Directory.Delete nor DisposeCallTimeouts is reached. So a crash in the middle of a run can leave the data folder behind and also skip the timer cleanup that the fixture wants at its end.

I want the fixture to own the whole life of the process: wait for a definite answer at the start, remember what the server says, notice when it has gone, and clean up either way. The smallest remedy would be to throw after the loop when no line matched. That covers the early exit, but not the hang, and it could only report that something went wrong, not what. It would also leave the later crash as obscure as it is now.

A timeout cannot sit around a blocking ReadLine on the constructor's own thread, so reading moves to background threads from the first line on. The present code already hands the rest of the output to such a thread once the address is known, so this stretches an existing idea rather than bringing in a new one. The output reader sets a ManualResetEvent either when it finds the address or when the output closes. The constructor waits on that for up to 60000 ms and then looks at _address. I considered OutputDataReceived with BeginOutputReadLine, but plain threads stay closer to the existing style and give me something to join when I need the last lines.

Standard error has to be read too, because an unhandled exception in the server most likely lands there. Once it is redirected it must also be drained, otherwise a talkative server could fill the pipe and stall. Today it is not redirected, so it goes wherever the test runner's own error stream goes. The error reader therefore writes each line on to Console.Error, and someone watching the console still sees it.

Only the end of the output is useful in a failure, and a long run may produce a lot of it, so I keep the last 200 lines in a queue under a lock. Both readers feed the same queue. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnosis. The listening pattern is still matched against standard output alone, and only the first match counts, exactly as the break ensures now.

With the same example under the new lines, the output reader keeps "cannot open share", sees the output close, and sets the event with _address still null. The constructor gives the process up to 5000 ms to be gone, because its output can close a moment before it exits, and then throws an InvalidOperationException. Its text says that the server stand-in ended with exit code 1 before it was listening, followed by that line. For a healthy server that announces port 40123, ServerAddress gets the same loopback address with 40123 as before.

A constructor that throws needs care, because the test framework has no finished object to dispose. The failed start must therefore stop the server itself and remove the folder before it throws. The folder may not exist yet at that point, so the shared stopping code checks for it first. It also joins the reader threads for a bounded time, so the message holds the lines that were still in the pipe when the process went away.

A server that ends halfway through is best caught where tests begin to need it. LogOnAs is that place: the messaging and backup tests, for instance, log on as admin through it. Checking HasExited there turns an obscure web service failure into a statement that the server has ended, with its exit code and last lines. I leave the logon itself alone, and with a running server the check changes nothing.

Dispose should not become quieter just because it is now safe against a process that has already ended. If the server was gone before cleanup began, that is a fault of the run, and possibly no later test logged on to notice it. So it records HasExited first, stops and cleans up, runs DisposeCallTimeouts in a finally block, and only then throws the same description. A small race remains between asking HasExited and calling Kill, so the InvalidOperationException from that moment is swallowed; the process is gone, which is what was wanted.

The one new limit that a working setup could feel is the 60 seconds for the start. A stand-in that needs longer works today and would now fail. That seems generous for a local process on a free port, and the message would make it plain that it runs but has not said it is listening, so raising the constant would be an easy answer.

What tests should pin down is mostly the failing paths: an exit before listening, silence past the limit, and an end in mid-run, each giving a message with the last lines and leaving no data folder behind. They would need a way to start a different command, which the constructor does not offer, so for now I would check those paths by hand with a stand-in that exits at once. The ordinary path is exercised by every test that uses the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
@@ -27,11 +28,31 @@
     /// <summary>
     /// Runs the server stand-in on a free port with a data folder of its own, and points the
     /// client at it. The proxies keep one session per process, so the tests that use it run one
-    /// after another.
+    /// after another. A server that does not start, or ends before the tests do, is reported with
+    /// the last lines it wrote.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        /// <summary>
+        /// How long, in milliseconds, the server may take to say that it is listening.
+        /// </summary>
+        private const int StartTimeout = 60000;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for an ending server's process and output to be gone.
+        /// </summary>
+        private const int EndTimeout = 5000;
+
+        /// <summary>
+        /// How many of the server's last lines a failure shows.
+        /// </summary>
+        private const int KeptLines = 200;
+
         private readonly Process _server;
+        private readonly Thread[] _readers;
+        private readonly Queue<string> _lastLines = new Queue<string>();
+        private readonly ManualResetEvent _startSettled = new ManualResetEvent(false);
+        private volatile string _address;
 
         public ServerFixture()
         {
@@ -39,29 +60,84 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "TeldaFenServer.exe /port=0 /share=" + Share);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             _server = Process.Start(start);
+            _readers = new Thread[] { StartReader(ReadOutput), StartReader(ReadErrors) };
+            _startSettled.WaitOne(StartTimeout);
+            if (_address == null)
+            {
+                // The output of an ending server can close a moment before its process is gone.
+                string problem = _server.WaitForExit(EndTimeout)
+                    ? "The server stand-in ended with exit code " + _server.ExitCode + " before it was listening."
+                    : "The server stand-in runs but has not said that it is listening.";
+                // Nobody disposes a fixture whose constructor throws.
+                StopServer();
+                throw new InvalidOperationException(WithLastLines(problem));
+            }
+            ConfigProvideService.Instance.ServerAddress = _address;
+        }
+
+        public string Share { get; private set; }
+
+        /// <summary>
+        /// The server's data folder as this machine reaches it.
+        /// </summary>
+        public string DataFolder
+        {
+            get { return "/tmp/" + Share; }
+        }
+
+        private static Thread StartReader(ThreadStart read)
+        {
+            Thread reader = new Thread(read) { IsBackground = true };
+            reader.Start();
+            return reader;
+        }
+
+        /// <summary>
+        /// Reads the server's output to its end. The start is settled by the first line that gives
+        /// the address, or by the end of the output if there is none.
+        /// </summary>
+        private void ReadOutput()
+        {
             string line;
             while ((line = _server.StandardOutput.ReadLine()) != null)
             {
+                Keep(line);
+                if (_address != null)
+                    continue;
                 Match listening = Regex.Match(line, @"listening on http://127\.0\.0\.1:(\d+)/");
                 if (listening.Success)
                 {
-                    ConfigProvideService.Instance.ServerAddress = "127.0.0.1:" + listening.Groups[1].Value;
-                    break;
+                    _address = "127.0.0.1:" + listening.Groups[1].Value;
+                    _startSettled.Set();
                 }
             }
-            new Thread(delegate () { _server.StandardOutput.ReadToEnd(); }) { IsBackground = true }.Start();
-        }
-
-        public string Share { get; private set; }
-
-        /// <summary>
-        /// The server's data folder as this machine reaches it.
-        /// </summary>
-        public string DataFolder
-        {
-            get { return "/tmp/" + Share; }
+            _startSettled.Set();
+        }
+
+        /// <summary>
+        /// Reads the server's error output to its end, and passes it on to the test run's own.
+        /// </summary>
+        private void ReadErrors()
+        {
+            string line;
+            while ((line = _server.StandardError.ReadLine()) != null)
+            {
+                Keep(line);
+                Console.Error.WriteLine(line);
+            }
+        }
+
+        private void Keep(string line)
+        {
+            lock (_lastLines)
+            {
+                _lastLines.Enqueue(line);
+                if (_lastLines.Count > KeptLines)
+                    _lastLines.Dequeue();
+            }
         }
 
         /// <summary>
@@ -204,8 +280,13 @@
             form.BeginInvoke((MethodInvoker)((Button)form.Controls.Find(button, true)[0]).PerformClick);
         }
 
+        /// <summary>
+        /// Logs the client on to the server, which must still be running.
+        /// </summary>
         public ILogOnService LogOnAs(string user, string password)
         {
+            if (_server.HasExited)
+                throw ServerEnded();
             ILogOnService logOn = ProxyGroup.Inst.LogOnSvc;
             logOn.LogOn(user, password);
             // As the shell's configuration has it; written once web services are in use (see
@@ -216,10 +297,59 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            bool ended = _server.HasExited;
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                DisposeCallTimeouts();
+            }
+            if (ended)
+                throw ServerEnded();
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs, and removes its data folder.
+        /// </summary>
+        private void StopServer()
+        {
+            try
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in between.
+            }
             _server.WaitForExit();
-            Directory.Delete(DataFolder, true);
-            DisposeCallTimeouts();
+            JoinReaders();
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
+        }
+
+        private void JoinReaders()
+        {
+            foreach (Thread reader in _readers)
+                reader.Join(EndTimeout);
+        }
+
+        private InvalidOperationException ServerEnded()
+        {
+            JoinReaders();
+            return new InvalidOperationException(WithLastLines("The server stand-in ended with exit code " + _server.ExitCode + " during the test run."));
+        }
+
+        private string WithLastLines(string problem)
+        {
+            lock (_lastLines)
+            {
+                if (_lastLines.Count == 0)
+                    return problem + " It wrote nothing.";
+                return problem + " The last lines it wrote:" + Environment.NewLine + string.Join(Environment.NewLine, _lastLines);
+            }
         }
 
         /// <summary>
